Anyone who wants the field names of a top loser row as a list has to type them out member by member, and the parameter count beside them is a bare number tied to nothing. A name can be missed or the count can go stale without any sign. Callers should be able to get the names in declaration order, whole or just the instrument, market or record part, reflecting any name reassigned at run time. The count should follow from that same list. It must stay 31, with the row state name outside it, and existing members must keep working unchanged.

The class holds each field name of a top loser row as its own public static string, and beside them sits NUMBER_OF_TOPLOSER_PARAMETERS, set to the literal 31. Its comment admits that the number has no link to the fields and has to be kept in step by hand. So the class says how many parameters there are but never which ones, and a caller that needs the whole row must write out every member and hope the total matches.

The missing piece is an ordered list that the count can be taken from. I add one that covers everything, GetParameterNames, built from three smaller ones. The instrument part runs from f_Id to f_OptionType and has 13 names, the market part runs from f_VolumeTradedToday to f_PercentageChangeInPrice and has 10, and the record part runs from f_CreatedBy to f_Field4 and has 8. That makes 31, the same number as today. Each part sits right after the last field it covers, so someone adding a field there has the list in front of them.

The awkward name is f_RowState. It follows f_Field4 directly, and including it would give 32. The literal does not say which name it leaves out, but the row state is probably a marker on the row and not one of its parameters, and it comes last, after the generic fields. I leave it out and say so in the comment. Raising the count to 32 would change a public value that other code may use to size or check something, and nothing here justifies that.

The obvious shape would be a static array field next to the strings, but that goes wrong here. The fields are writable, and the class comment says a later assignment changes the value for every reader. An array filled at initialization would keep the old string after such an assignment, so the list and the member would disagree. Methods that read the fields on each call avoid this. They also hand out a new array every time, so a caller that sorts or overwrites its copy does not disturb anyone else. The cost is a small allocation per call, which is fine for names that are probably read once per request at most.

Reflection over the string fields would need no hand-written list, but it would also pick up f_RowState and SERVLET_NAME_LIST_TOP_LOSERS, so both would need filtering. It would also rest on the order in which reflection returns fields, which is not guaranteed. Written lists are longer, but their order is explicit and a misspelled member fails to compile.

Two examples show the difference. Suppose someone adds an f_Field5 to the record fields. Under the present lines the count remains 31 until somebody remembers the literal; under the new ones, adding the name to the record list moves the count to 32 by itself. Forgetting the list is still possible, so this narrows the manual step without removing it. Now suppose some code assigns "sym" to f_Symbol. Today a reader of that member sees "sym" but there is no list to ask. Afterwards GetParameterNames()[8] also returns "sym", because f_Symbol is the ninth name, while the count stays 31.

Initialization order needs a thought, since the count now calls a method while the class is still being initialized. Static initializers run in textual order, and every string in the lists is declared above the count, so they are all set by then. Even if one were null, the length would be the same. The count stays a public static int field, so code that reads or assigns it compiles as before. The existing strings keep their names and values too: the server code that registers its handler under SERVLET_NAME_LIST_TOP_LOSERS and passes f_Market to its scanner is unaffected.

Several comments would become false. The opening one counts three differences from TopGainerBean, and the lists are a fourth. The class summary calls all members writable, which holds only for the fields. The remark on switching between the two classes by changing the class name needs the lists as another exception. The note on the literal 31 has to describe where the number now comes from.

A test should pin the count at 31 and equal to the length of the full list, and check that the full list is the instrument, market and record parts in that order. It should also assign a marker string to a field, see it appear at the expected index, and restore the old value afterwards, because the fields are shared. A last check is that altering one returned array leaves the next call untouched, and that a marker put in f_RowState never shows up.

@@ -1,7 +1,8 @@
 /*
  * Gives the top loser names and the list service name of the SDK TopLoserBean a place in the
- * Constants namespace. The members match TopGainerBean here except for three things: the spelling
- * of the token member, the name of the count and the name of the service. Code that handles both
+ * Constants namespace. The members match TopGainerBean here except for four things: the spelling
+ * of the token member, the name of the count, the name of the service and the methods that list
+ * the field names, which only this class has. Code that handles both
  * lists therefore cannot use one member name for that token. The values come from a different SDK
  * class than the gainer copies, so two members spelled alike need not hold the same value.
  */
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Mirrors IxbeLix.SDKAlgo.Constants.TopLoserBean field by field, taking each value when this
-    /// class is first initialized. All members are public, static and writable, so a later
-    /// assignment anywhere changes the value for every reader.
+    /// class is first initialized. All fields are public, static and writable, so a later
+    /// assignment anywhere changes the value for every reader. The name lists are built from the
+    /// fields on each call, so they pick up such an assignment too.
     /// </summary>
     public class TopLoserBean
     {
@@ -36,6 +38,15 @@
         public static string f_ExpiryDate = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_ExpiryDate;
         public static string f_StrikePrice = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_StrikePrice;
         public static string f_OptionType = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_OptionType;
+        /// <summary>
+        /// The names from f_Id to f_OptionType in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetInstrumentParameterNames()
+        {
+            return new string[] { f_Id, f_ExId, f_SegmentId, f_Market, f_Token, f_NseToken, f_ZalvitroTtoken,
+                f_InstrumentName, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType };
+        }
+
         public static string f_VolumeTradedToday = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_VolumeTradedToday;
         public static string f_ValueTradedToday = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_ValueTradedToday;
         public static string f_AverageTradePrice = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_AverageTradePrice;
@@ -48,9 +59,18 @@
         /// <summary>
         /// f_PercentageChangeInPrice and the price and volume members above it share their member
         /// names with TopGainerBean. Code written against one class can switch to the other by
-        /// changing only the class name, except for the token member.
+        /// changing only the class name, except for the token member and the name lists.
         /// </summary>
         public static string f_PercentageChangeInPrice = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_PercentageChangeInPrice;
+        /// <summary>
+        /// The names from f_VolumeTradedToday to f_PercentageChangeInPrice, as a new array on each call.
+        /// </summary>
+        public static string[] GetMarketParameterNames()
+        {
+            return new string[] { f_VolumeTradedToday, f_ValueTradedToday, f_AverageTradePrice, f_LastTradePrice,
+                f_OpenPrice, f_ClosePrice, f_HighPrice, f_LowPrice, f_Day, f_PercentageChangeInPrice };
+        }
+
         public static string f_CreatedBy = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_CreatedBy;
         public static string f_CreatedAt = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_CreatedAt;
         public static string f_LastUpdatedBy = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_LastUpdatedBy;
@@ -59,13 +79,34 @@
         public static string f_Field2 = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_Field2;
         public static string f_Field3 = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_Field3;
         public static string f_Field4 = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_Field4;
+        /// <summary>
+        /// The names from f_CreatedBy to f_Field4 in declaration order, as a new array on each call.
+        /// </summary>
+        public static string[] GetRecordParameterNames()
+        {
+            return new string[] { f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4 };
+        }
+
         public static string f_RowState = IxbeLix.SDKAlgo.Constants.TopLoserBean.f_RowState;
         
         /// <summary>
-        /// The literal 31 is the same number as the gainer count. It has no link to the SDK or to
-        /// the fields, so each copy has to be kept in step by hand.
+        /// The length of the GetParameterNames list, 31 at present, the same number as the gainer
+        /// count. It has no link to the SDK, so a new field also has to be put in its list above.
         /// </summary>
-        public static int NUMBER_OF_TOPLOSER_PARAMETERS = 31;
+        public static int NUMBER_OF_TOPLOSER_PARAMETERS = GetParameterNames().Length;
+
+        /// <summary>
+        /// The instrument, market and record names in that order, as a new array on each call.
+        /// f_RowState is left out, because the count does not cover it.
+        /// </summary>
+        public static string[] GetParameterNames()
+        {
+            var names = new System.Collections.Generic.List<string>(GetInstrumentParameterNames());
+            names.AddRange(GetMarketParameterNames());
+            names.AddRange(GetRecordParameterNames());
+            return names.ToArray();
+        }
 
         /// <summary>
         /// By the time this or any other static field of the class is read, every initializer above
